Once a tako lands near the opponent, it sets its attack trigger again on every single tick for as long as the opponent stays in range. Designers have no way to space a tako's attacks out, and no way to cap how many times one summoned tako may attack before it has to be resummoned. We want two per-prefab options: a cooldown, counted in ticks, between automatic attacks, and a per-spawn attack limit. Both must survive rollback state reloads. With both options left at zero, the tako must behave exactly as it does now.

Right now `Tick` performs one combined check. If the movement component is not in the air, `CachedOpponent` is set, and the horizontal gap is below `AttackRange`, it calls `SetReadyToAttack`. That call writes `r_ReadyToAttack = true` and sets the `Anim_Attack` trigger. Nothing ever blocks the check once it passes, and the comment above it says so directly: the trigger is set again on every tick the condition holds. `r_ReadyToAttack` is written but never read, so it gates nothing. The only lever a designer has today is `AttackRange`, and that controls where the tako attacks, not how often or how many times.

For a fighting game that is a real gap. Whether the animator re-enters the attack state or ignores a trigger that is already set, attack frequency ends up decided by the animation graph rather than by tunable data. A tako that sits next to the opponent stays a permanent threat. I want both the rate and the total count to be plain numbers on the prefab.

The main design constraint is rollback. Per-spawn data belongs in `TakoStateHolder`, which `LoadStateHolder` swaps in wholesale. The class already exposes `ReadyToAttack`, `OwningIna` and `CachedOpponent` through thin properties over `takoStateHolder`. If I kept a cooldown counter in a plain field on the component, a reload would restore position and velocity but leave the counter at its pre-rollback value. The resimulated frames would then attack on different ticks. So the remaining cooldown and the number of attacks made belong in the holder as ints, next to the existing fields. I also follow the same property pattern so the rest of the class reads them like the other state. The holder's fields are probably copied by the base state machinery along with the ones already there. That is worth confirming with a save-and-reload in a test.

I count the cooldown in ticks rather than seconds. `Tick` is the deterministic step, and a float timer built on frame time would break determinism under rollback. The serialized knob is `AttackCooldownFrames`, and a value of zero means no cooldown. The count limit is `MaxAttacks`, where zero or less means no limit. Both default to zero, so every existing prefab, including the one the fighter prefab builder creates for Ina's tako, keeps its current behaviour without any data change.

I need to get the cooldown arithmetic exactly right. `Tick` first checks the remaining cooldown. If it is above zero, the tick spends one frame of it and does nothing else. Only when the remaining cooldown is zero does the tick look at range and at the attack limit. `SetReadyToAttack` loads the remaining cooldown with `AttackCooldownFrames`, clamped at zero by `Mathf.Max`. The number stored is therefore the count of ticks that stay blocked after the one that fired. Take `AttackCooldownFrames = 3` with the opponent in range throughout. Tick 1 fires and stores 3. Ticks 2, 3 and 4 are blocked and count down to 0. Tick 5 fires again. Under the present code the same scenario fires on ticks 1, 2, 3, 4 and 5. With the value left at 0, the stored cooldown is always 0 and the `else if` branch runs every tick. That is exactly today's every-tick retrigger.

I considered decrementing first and checking afterwards. That makes N mean N-1 blocked ticks, which is an off-by-one trap for designers, so I keep the skip-then-check order. I also use an `else if` rather than an early `return`. That way `Tick` still reads straight through, and anything added to its end later won't be silently skipped during a cooldown.

For the limit, `HasAttacksLeft` returns true when `MaxAttacks <= 0` or when `AttacksPerformed < MaxAttacks`. Take `MaxAttacks = 2` with no cooldown and the opponent in range. Tick 1 fires and the count becomes 1. Tick 2 fires and the count becomes 2. From tick 3 onward the range check is never reached, so the tako stays on the ground until it despawns or dies. Today it would keep firing on every one of those ticks. The two options combine naturally. With a cooldown of 3 and a limit of 2, it fires on ticks 1 and 5 and never again.

The counting and the cooldown reload live in `SetReadyToAttack` rather than in `Tick`. The method is public, and it is probably meant to be callable from outside as well, for example by Ina. Any attack, wherever it comes from, should count against the limit and restart the cooldown. Otherwise a forced attack could be followed immediately by an automatic one. I do not make `SetReadyToAttack` itself refuse to fire when the cooldown or the limit blocks it. An explicit request should still work as it does today. The new gates apply only to the automatic range trigger in `Tick`. If a forced call pushes `AttacksPerformed` past `MaxAttacks`, the `<` comparison still reads as "no attacks left", so nothing breaks.

While I am in `Tick`, I move the grounded, opponent and distance test into `IsOpponentInAttackRange`. It keeps the same order and the same short-circuiting: it returns false when `r_IsInAir` is true or when there is no cached opponent, and otherwise compares `Mathf.Abs` of the X gap against `AttackRange` with a strict `<`. The existing example in the comment still holds. A 1.2 gap against a range of 1.5 passes, and a 1.5 gap does not. Splitting it out keeps the new branch readable and gives the limit check a sibling helper with the same shape.

For resetting, `OnSpawned` already sets `r_ReadyToAttack = false` at the end. I zero the remaining cooldown and the attack count right beside it, so a tako reused from the spawn pool starts every spawn fresh. That also covers the case where a tako despawned mid-cooldown. `OnDespawned` does not need to clear them because every spawn passes through `OnSpawned` first.

Two comments become false and need correcting. The header says the tako triggers its attack whenever it is grounded and in range. It now needs the condition that the cooldown has run out and attacks remain for this spawn. The comment in `Tick` says the trigger is set on every tick the condition holds. That is now true only with no cooldown, so I rewrite it with the concrete cooldown example.

As for edge cases: negative values in either field act as zero. The `Mathf.Max` clamp handles the cooldown, and the `<= 0` test handles the limit. A dead tako is outside this feature. It can still pass the range check today, and it still can. The despawn checks at the top of `Tick` run before the new branch, just as they ran before the old check. Rollback during a cooldown restores the holder's counter, so the resimulated ticks block and fire on the same frames as the first run.

A test should pin down several things: the tick numbers on which the trigger fires for cooldowns 0 and 3, that firing stops once `MaxAttacks` is reached, that both counters reset on respawn from the pool, that a forced `SetReadyToAttack` during a cooldown still fires and restarts the cooldown, and that reloading a saved holder mid-cooldown reproduces the same firing ticks.

@@ -1,7 +1,8 @@
 /*
  * A summoned projectile owned by an Ina character. On spawn it registers with Ina and caches the
  * owner's opponent. When it is grounded and horizontally within AttackRange of that opponent, it
- * triggers its attack animation. On death it disables its collider and is launched away from the
+ * triggers its attack animation, as long as its attack cooldown has run out and it still has attacks
+ * left for this spawn. On death it disables its collider and is launched away from the
  * attacker. It despawns when it leaves the world bounds or falls below a height. Listed objects
  * are reset on disable, and per-spawn state sits in a state holder that LoadStateHolder replaces.
  */
@@ -24,6 +25,19 @@
     [SerializeField]
     private float AttackRange = 1.5f;
 
+    /// <summary>
+    /// Number of ticks the automatic range attack stays blocked after the tako attacks. 0 (or less)
+    /// means no cooldown, so the attack trigger is set on every tick the tako is in range.
+    /// </summary>
+    [SerializeField]
+    private int AttackCooldownFrames = 0;
+
+    /// <summary>
+    /// Maximum number of automatic attacks a single spawn may make. 0 (or less) means no limit.
+    /// </summary>
+    [SerializeField]
+    private int MaxAttacks = 0;
+
     private EHBoxCollider2D BoxCollider;
 
     [SerializeField]
@@ -55,6 +69,18 @@
     {
         get => takoStateHolder.CachedOpponent;
         set => takoStateHolder.CachedOpponent = value;
+    }
+
+    private int AttackCooldownRemaining
+    {
+        get => takoStateHolder.AttackCooldownRemaining;
+        set => takoStateHolder.AttackCooldownRemaining = value;
+    }
+
+    private int AttacksPerformed
+    {
+        get => takoStateHolder.AttacksPerformed;
+        set => takoStateHolder.AttacksPerformed = value;
     }
 
     class TakoStateHolder : ActorStateHolder 
@@ -62,6 +88,9 @@
         public bool ReadyToAttack = false;
         public EHNinomaeIna OwningIna = null;
         public EHPlayableCharacter CachedOpponent = null;
+        // Kept in the state holder so a reloaded state resumes the cooldown and attack count.
+        public int AttackCooldownRemaining = 0;
+        public int AttacksPerformed = 0;
     }
 
     protected override void Awake()
@@ -123,9 +152,15 @@
             OnDespawnTako();
         }
 
-        // For example, with a range of 1.5, a 1.2 gap triggers the attack and a 1.5 gap does not.
-        // The trigger is set again on every tick the condition holds.
-        if (!MovementComponent.r_IsInAir && CachedOpponent && Mathf.Abs(r_Position.X - CachedOpponent.r_Position.X) < AttackRange)
+        // While a cooldown is running the tick only spends one frame of it. Otherwise, with a range
+        // of 1.5, a 1.2 gap triggers the attack and a 1.5 gap does not. With a cooldown of 3 and the
+        // opponent staying in range, the trigger is set on ticks 1 and 5 and blocked on 2 to 4; with
+        // no cooldown it is set again on every tick the condition holds.
+        if (AttackCooldownRemaining > 0)
+        {
+            AttackCooldownRemaining--;
+        }
+        else if (HasAttacksLeft() && IsOpponentInAttackRange())
         {
             SetReadyToAttack();
         }
@@ -169,6 +204,8 @@
         // swaps in AttackHitData.
         CachedAttackComponent.SetDefaultHitData(DefaultHitData);
         r_ReadyToAttack = false;
+        AttackCooldownRemaining = 0;
+        AttacksPerformed = 0;
     }
 
     public override void OnDespawned()
@@ -185,10 +222,38 @@
         ActorStateMachine.ResetTrigger(Anim_Attack);
     }
 
+    /// <summary>
+    /// Triggers the attack. Every call, whether from the range check in Tick or from elsewhere,
+    /// counts against MaxAttacks and restarts the attack cooldown.
+    /// </summary>
     public void SetReadyToAttack()
     {
         r_ReadyToAttack = true;
+        AttacksPerformed++;
+        AttackCooldownRemaining = Mathf.Max(0, AttackCooldownFrames);
         ActorStateMachine.SetTrigger(Anim_Attack);
+    }
+
+    /// <summary>
+    /// True while the tako stands on the ground with its cached opponent horizontally closer than
+    /// AttackRange.
+    /// </summary>
+    private bool IsOpponentInAttackRange()
+    {
+        if (MovementComponent.r_IsInAir || !CachedOpponent)
+        {
+            return false;
+        }
+
+        return Mathf.Abs(r_Position.X - CachedOpponent.r_Position.X) < AttackRange;
+    }
+
+    /// <summary>
+    /// True if this spawn may still attack on its own. A MaxAttacks of 0 or less never runs out.
+    /// </summary>
+    private bool HasAttacksLeft()
+    {
+        return MaxAttacks <= 0 || AttacksPerformed < MaxAttacks;
     }
 
     public void OnDespawnTako()
